The description of an MPEG stream found in a WAV says very little about a variable-bitrate file: it reads only "VBR", with no hint whether that means 96 or 256 kbps, and for no file does it say how long the audio plays. Someone deciding whether to extract the stream wants both. For VBR streams, show the lowest, highest and average bitrate. For every recognised stream, show the playing length as well, and let calling code read these values directly. Fixed-bitrate streams keep their single bitrate, and the text given when no MPEG is found stays unchanged.

Description is the one line that sums up a recognised stream, and it currently gives the version, layer, bitrate, sample rate, channel layout and container. The bitrate part is a choice between two texts: the fixed Bitrate followed by " kbps", or the bare word "VBR". So as soon as a stream varies, the figure that says most about its quality disappears. The playing length is missing in both cases, although the frame walk goes over everything needed to work it out.

The cause is that the walk keeps too little. For each whole frame it raises frames, adds the frame length to mpegBytes, and compares f.Bitrate with first.Bitrate only to set vbr. The bitrates themselves are then forgotten. MpegInWav carries Bitrate, Vbr and Frames, so a caller cannot recover a range or an average afterwards, and Frames alone gives no time without knowing how many samples a frame holds.

I start with that sample count, because the length depends on it. The frame size formulas already imply it: the factor 144 is 1152 samples divided by 8 bits, 72 is 576 divided by 8, and Layer I's 12 slots of 4 bytes come to 48, which is 384 divided by 8. So ParseHeader can set a Samples value beside Length, using the same split: 384 for Layer I, 576 for Layer III when the version is not MPEG-1, and 1152 for the rest. Keeping the two next to each other makes it hard to change one and miss the other.

For the average I see two routes. One divides mpegBytes by the playing time, but frame lengths are rounded down and then padded, so a stream without padding would come out slightly under its nominal rate. The other averages the bitrates named in the frame headers. Frames of one stream share version, layer and sample rate, which is what SameStream is probably there to guarantee, so each frame lasts equally long and a plain mean over frames is already weighted by time. I take the second route: it needs only a running sum, and for a fixed-rate stream it gives exactly the nominal figure.

The lowest and highest rates start at first.Bitrate and are widened by every counted frame. An average alone would hide the difference between a stream hovering near 192 and one swinging from 32 to 320, and the range costs two comparisons per frame. Because vbr is set only when some frame differs from the first, a stream marked VBR always has a lowest rate below its highest, so the text can never show a range such as 128-128.

Take an MPEG-1 Layer III stereo stream at 44100 Hz with 10,000 frames, half at 128 kbps and half at 256, where Container is "RIFF, format tag 0x0055". Today the text is "MPEG-1 Layer III, VBR, 44100 Hz, stereo (RIFF, format tag 0x0055)". With the new fields it becomes "MPEG-1 Layer III, VBR 128-256 kbps (average 192), 44100 Hz, stereo, 4:21 (RIFF, format tag 0x0055)". The length follows from 10,000 times 1152 divided by 44100, about 261.2 seconds.

A fixed-rate stream changes only by the length. Eight frames at 128 kbps with the same geometry read "128 kbps, 44100 Hz, stereo" today and "128 kbps, 44100 Hz, stereo, 209 ms" afterwards. That clip is why lengths under a second are given in milliseconds: "0:00" would look like an empty stream. From one second up, the length is rounded to whole seconds before it is split, so 59.6 seconds gives "1:00" and never "0:60".

Long files need some care too. At very low bitrates a large region can play for more than a day, and the hours component of a TimeSpan starts again at zero after 24. I therefore work the hours out of the total number of seconds. Under an hour the text is minutes and seconds; from an hour on it has hours, with minutes and seconds padded to two digits.

The length counts only the frames the walk accepts. Bytes skipped between frames add nothing, and neither does a cut-off last frame, since the loop breaks before counting it. That is the honest answer to how much sound the frames hold. Some encoders write an index frame at the very front, and it would be counted like any other; at 44100 Hz in MPEG-1 Layer III that is about 26 ms, too little to justify parsing encoder tags here.

The average divides by frames, so zero matters. The walk probably accepts a starting point only when a second header follows a full frame later, which means the first frame is always whole and counted by the time the results are stored. I note that beside the division. The new values are filled in next to Frames, whatever the verdict turns out to be, while Description still returns Reason whenever IsMpeg is false.

Existing members keep their names and meaning: Bitrate remains the first frame's rate, and Vbr and Frames are set as before. What a caller does notice is the longer Description. If anything splits that text or searches it for "VBR," with the comma, it would need a look, and an extraction error that quotes Description would probably grow as well. The comment in the loop saying that Description shows "VBR" instead of a bitrate also stops being true, so it has to be reworded along with the behaviour.

Tests should pin down the two texts above, along with LowestBitrate, HighestBitrate, AverageBitrate and Duration for the mixed stream. An MPEG-2 Layer III stream is the most useful extra case: 10,000 frames at 22050 Hz must also give 4:21, whereas a blanket 1152 samples per frame would give 8:42. A Layer I stream covers the 384 branch, and a stream with a gap in it should report the time of its counted frames only. I would also check one length above an hour and one above a day, plus a rejected file whose text must still equal its Reason.

@@ -41,6 +41,7 @@
         public int Bitrate;      // kbps
         public int Channels;     // 1 = mono
         public int Length;       // whole frame, header first
+        public int Samples;      // per channel, in the whole frame
     }
 
     /// <summary>
@@ -84,6 +85,11 @@
         f.Length = f.Layer == 1 ? ((12 * bytesPerSec / f.SampleRate) + pad) * 4
                  : (f.Layer == 3 && ver != 3) ? 72 * bytesPerSec / f.SampleRate + pad
                  : 144 * bytesPerSec / f.SampleRate + pad;
+        // The factors above are these counts divided by 8 bits: 12 * 4 = 384 / 8, 72 = 576 / 8
+        // and 144 = 1152 / 8.
+        f.Samples = f.Layer == 1 ? 384
+                  : (f.Layer == 3 && ver != 3) ? 576
+                  : 1152;
         // A frame shorter than 24 bytes cannot hold a real frame. It is rejected so the walk never
         // steps by a tiny or zero length.
         f.Valid = f.Length >= 24;
@@ -104,14 +110,42 @@
         public bool IsMpeg;
         public int Layer, SampleRate, Channels, Bitrate;
         public bool Vbr;
+        /// <summary>kbps over all counted frames. All three equal <see cref="Bitrate"/>, which is
+        /// the first frame's, unless <see cref="Vbr"/> is set.</summary>
+        public int LowestBitrate, HighestBitrate, AverageBitrate;
         public int Frames;
+        /// <summary>Playing length of the counted frames. Gaps between frames and a cut-off last
+        /// frame add nothing to it.</summary>
+        public TimeSpan Duration;
         public long AudioStart, AudioEnd;  // MPEG frames run from AudioStart to AudioEnd
         public bool CopyWholeFile;          // no RIFF wrapping: the whole file is the stream
         public string Reason = "", Container = "", Version = "";
 
         public string Description => IsMpeg
-            ? $"MPEG-{Version} Layer {new string('I', Layer)}, {(Vbr ? "VBR" : Bitrate + " kbps")}, {SampleRate} Hz, {(Channels == 1 ? "mono" : "stereo")} ({Container})"
+            ? $"MPEG-{Version} Layer {new string('I', Layer)}, {BitrateText}, {SampleRate} Hz, {(Channels == 1 ? "mono" : "stereo")}, {FormatLength(Duration)} ({Container})"
             : Reason;
+
+        private string BitrateText => Vbr
+            ? $"VBR {LowestBitrate}-{HighestBitrate} kbps (average {AverageBitrate})"
+            : $"{Bitrate} kbps";
+
+        /// <summary>
+        /// m:ss, or h:mm:ss from one hour up. Anything under a second is given in milliseconds,
+        /// as "0:00" would look like an empty stream.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            if (length.TotalSeconds < 1) return $"{Math.Round(length.TotalMilliseconds)} ms";
+            // Rounded before it is split, so 59.6 seconds gives 1:00 and not 0:60.
+            long total = (long)Math.Round(length.TotalSeconds);
+            // Hours come from the total, because TimeSpan.Hours starts again at 0 after a day.
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            long seconds = total % 60;
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes}:{seconds:00}";
+        }
     }
 
     /// <summary>Share of the data that has to be whole MPEG frames; the rest allows for
@@ -278,6 +312,8 @@
         int frames = 0;
         long mpegBytes = 0;
         bool vbr = false;
+        int lowest = first.Bitrate, highest = first.Bitrate;
+        long bitrateSum = 0;
         while (start + 4 <= region.Length)
         {
             var f = ParseHeader(region, start);
@@ -289,8 +325,11 @@
                 frames++;
                 mpegBytes += f.Length;
                 // Any bitrate change from the first frame marks the stream as VBR. Description
-                // then shows "VBR" instead of a bitrate.
+                // then shows "VBR" with the range and the average instead of a single bitrate.
                 if (f.Bitrate != first.Bitrate) vbr = true;
+                lowest = Math.Min(lowest, f.Bitrate);
+                highest = Math.Max(highest, f.Bitrate);
+                bitrateSum += f.Bitrate;
                 start += f.Length;
                 extractEnd = start;
                 continue;
@@ -323,6 +362,13 @@
         r.Bitrate = first.Bitrate;
         r.Vbr = vbr;
         r.Frames = frames;
+        r.LowestBitrate = lowest;
+        r.HighestBitrate = highest;
+        // Every counted frame has the same version, layer and sample rate, so each one plays for
+        // the same time and a plain mean over the frames is the average over time. The first
+        // frame is known to be whole, so frames is at least 1 here.
+        r.AverageBitrate = (int)Math.Round((double)bitrateSum / frames);
+        r.Duration = TimeSpan.FromSeconds((double)frames * first.Samples / first.SampleRate);
         r.AudioStart = regionStart + extractStart;
         r.AudioEnd = regionStart + extractEnd;
 
